When the game shuts down on the round scene, the "LastEvent" hit is meant to name the last thing the player did in the round. In practice it never does. The exit code first sends the screen label ("LobbyStartRound", "LeedBoard" or "GameLevel") and stores it as the last event, so "LastEvent" just repeats "LastEnd". There are two smaller problems in the same area. Kills logged per map record the map where every other kill log records the weapon. If nothing has been logged yet, "LastEvent" goes out with an empty label. The last-event report should name the real last logged event.

The class keeps one string, Event, meant to hold the name of the latest logged event. Each Log method sends its own hit and then writes Event. Only the first write also fires a "NewEvent" hit. At exit, SendLastEvent sends Event as the label of a "LastEvent" hit. SendLastEnd sends a screen label as "LastEnd". Both do this only while Application.loadedLevel is 1.

The main defect is in SendLastEnd. It picks the screen label by checking ChooseComand.Instance, then LeedBoard.Instance, and falls back to "GameLevel". The chosen label is written straight into Event before the hit is sent, and its own comment says a later SendLastEvent reports the same label. GameInfo calls SendLastEnd and then SendLastEvent, most likely in that order. So the "LastEvent" hit carries the screen label instead of the last in-round event, and the whole reason for tracking Event is lost.

Take a round where the last call was LogKillWeapoon("AK47") and the player quits while the leaderboard is up. Today "LastEnd" gets "LeedBoard" and "LastEvent" also gets "LeedBoard". After the fix, "LastEnd" still gets "LeedBoard", but "LastEvent" gets "Kills_AK47".

The fix is to keep the screen label in a local variable. The obvious alternative is to reorder the two calls at the exit site. I do not want that. It lives outside this class, and it would leave SendLastEnd silently corrupting Event for any other caller. Keeping the label local makes SendLastEnd a pure reporting call. The "LastEnd" hit keeps the same labels in the same priority order, so nothing stored on the analytics side changes meaning.

The second defect is in LogKillMap. Its hit uses the action "Kills_" + Weapoon with the map as label, but it writes Event as "Kills_" + Map. LogKillWeapoon and LogHeadshootWeapoon both write "Kills_" + Weapoon, the same action they send. LogKillMap("Dusty", "AK47") today leaves Event as "Kills_Dusty". That name looks like a weapon called Dusty and matches no action ever sent. With the fix it becomes "Kills_AK47", matching the hit and the other kill logs. The map still goes out in the hit's label. The same correction also reaches the "NewEvent" label when a map kill is the first event of the instance. The hit sent by LogKillMap itself does not change.

Once SendLastEnd stops writing Event, a new case appears. Before, calling SendLastEnd on level 1 always left Event non-empty, so a following SendLastEvent had something to name. Now, if the player leaves before any Log call, Event is still string.Empty and "LastEvent" would be sent with an empty label. That carries no information. SendLastEvent should send nothing when Event is empty, matching the field's description that it is empty until the first log call. I am adding this as a condition beside the existing level check rather than returning early, so the method keeps its shape.

Other edge cases and follow-ups:
- SendLastEnd on a level other than 1 still does nothing.
- SendLastEnd with an empty Event still sends "LastEnd" with its screen label, as before.
- Because SendLastEnd no longer fills Event, a Log call made after it on a fresh instance now fires "NewEvent". That is the documented meaning of the first event.
- The comments on the Event field, in LogKillMap, in SendLastEvent and in SendLastEnd have to be updated. The SendLastEnd comment currently states the very behaviour being removed.

Existing callers keep compiling, since no signature changes. The lobby test sequence (LogKillMap, LogHeadshootWeapoon, LogGame2Min, then SendLastEvent) still ends with Event equal to "Dusty_TDM". A test should pin down three things. LogKillMap("Dusty", "AK47") leaves Event as "Kills_AK47". Event is unchanged by SendLastEnd. SendLastEvent on an instance with no logged events sends no hit.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Empty until the first log call in this class. Afterwards it holds the latest event name for
-    /// SendLastEvent.
+    /// SendLastEvent. Only the log calls write it; SendLastEnd leaves it alone, so the last event
+    /// survives the screen label sent on exit.
     /// </summary>
     public string Event = string.Empty;
 
@@ -94,14 +95,15 @@
     public void LogKillMap(string Map, string Weapoon)
     {
         // Kills by weapon share one action, "Kills_" + weapon. The label separates this per-map
-        // count from the "body" and "head" counts below.
+        // count from the "body" and "head" counts below. Event takes the same weapon action as
+        // the hit, like the other kill logs; the map stays only in the label.
         Analytics.gua.sendEventHit("Weapon", "Kills_" + Weapoon, Map, 1);
         if (Event == string.Empty)
         {
-            Event = "Kills_" + Map;
-            SendFirstEvent(Event);
-        }
-        else Event = "Kills_" + Map;
+            Event = "Kills_" + Weapoon;
+            SendFirstEvent(Event);
+        }
+        else Event = "Kills_" + Weapoon;
     }
 
     /// <summary>
@@ -250,26 +252,29 @@
     public void SendLastEvent()
     {
         // Only the scene at build index 1 is reported, so calls made while another scene is loaded
-        // send nothing.
+        // send nothing. Nothing is sent either before the first log call, when there is no event
+        // to name.
+        if (Application.loadedLevel == 1 && Event != string.Empty)
+            Analytics.gua.sendEventHit("Screen", "LastEvent", Event, 1);
+    }
+
+    /// <summary>
+    /// Отправка последнего события перед выходом из игры
+    /// </summary>
+    public void SendLastEnd()
+    {
         if (Application.loadedLevel == 1)
-            Analytics.gua.sendEventHit("Screen", "LastEvent", Event, 1);
-    }
-
-    /// <summary>
-    /// Отправка последнего события перед выходом из игры
-    /// </summary>
-    public void SendLastEnd()
-    {
-        if (Application.loadedLevel == 1)
         {
             // Priority order is the team selection screen, then the leaderboard, else "GameLevel".
-            // This overwrites Event, so a later SendLastEvent reports the same label.
+            // The label is kept apart from Event, so a later SendLastEvent still reports the last
+            // logged event rather than this screen.
+            string screen;
             if (ChooseComand.Instance)
-                Event = "LobbyStartRound";
+                screen = "LobbyStartRound";
             else if (LeedBoard.Instance)
-                Event = "LeedBoard";
-            else Event = "GameLevel";
-            Analytics.gua.sendEventHit("Screen", "LastEnd", Event, 1);
+                screen = "LeedBoard";
+            else screen = "GameLevel";
+            Analytics.gua.sendEventHit("Screen", "LastEnd", screen, 1);
         }
     }
 
